The profile panel's best-hand setter and its stat list are harder to read than what they do. Filling the card slots goes through a loop wrapped in an extra condition, half of which can never be false, and every one of the six stat entries spells out the same long localized label lookup, so a mismatched key and value is easy to miss. Make both parts state their intent plainly, with the label lookup written in one place. What the player sees must stay the same: same cards, same untouched slots, same labels, values and rotation order.

Two parts of this panel hide simple work behind a clumsy form. One is the setter of PlayerBestHandCards, which turns slots face down or fills them from an array. The other is the list that OnDataRetrievalComplete hands to m_DataRotator. Neither gives a wrong result as far as I can tell from the code, so this is purely about making them say what they mean.

In the setter, the fill branch loops while i is below value.Length and then asks inside the body whether i is below value.Length and below BestHandCards.Count. The first half of that inner test repeats the loop condition and is always true there. The second half is the real limit, but it sits one level deeper, so the loop header suggests that every card is handled when that only holds if there are enough slots.

The limit belongs in the loop header: continue while there is both a card and a slot. I could compute the smaller of the two counts first, but that adds a local variable for something the condition already expresses in a few words. Putting both bounds in the header also lets the three assignments sit directly in the loop body.

Take seven cards and five slots. Today the loop runs seven times; indices 0 to 4 fill slots and indices 5 and 6 fail the inner test and do nothing. With both bounds in the header the loop stops when i reaches 5, and the same five slots hold the same five cards. The two surplus cards are not read in either form, so even a null element there makes no difference.

Take three cards and five slots. Today indices 0 to 2 are filled, the loop ends at value.Length, and the last two slots keep whatever they had. The new condition ends at the same index, so those two are still left alone. That leftover state may look odd on screen if a longer hand came before, but the existing comment describes it as the behaviour, and altering it would be a different task. I keep the comment's meaning and add that surplus cards are ignored.

The null or empty case only needs each slot, never its index, so a foreach over BestHandCards reads better than counting. Returning at the end of that case removes the else and one level of nesting from the fill loop. A null array and an array of length zero still turn every slot face down and leave suit and value untouched. Within the fill loop I keep the order of the assignments, IsFacingUp first, then CardSuit, then CardValue, because a UICard setter may well refresh the picture and I do not want to depend on that being order-free.

The stat list has a different problem: repetition. All six entries construct a DataRotator.DataEntry from LocalizationBase<string, TextData>.Get with a key and string.Empty, followed by a value. The only things that differ are the key field and the property, and they sit behind the same lookup text, with string.Empty between them, on a long line. Swapping the biggest loss and biggest win values by accident would be hard to spot in review. A small private method taking the key and the value leaves just those two things on each line.

I considered a table of key and value pairs projected with a query, but it would need an extra pair type or anonymous objects for six fixed rows, and the list would be less direct than it is now. A static method called CreateStatEntry is enough, since it uses nothing from the instance. It passes the same string.Empty as second argument, so a missing key is handled by Get exactly as before. For instance, with PlayerGamesPlayedText set to "12", the first entry is still the label found for m_keyGamesPlayed paired with "12". One tiny shift is that each value is read just before its label lookup instead of just after it, which matters only if a lookup altered the panel's values, and that is improbable.

The comment on the key fields says the lookup happens in OnDataRetrievalComplete. Once the call to Get moves into the new method, that is no longer accurate, so the comment has to name the method and say when it runs. The serialized key fields keep their names, since assigned values in scenes or prefabs are bound to them. Elsewhere in the program an in-game connector holds the panel in a property and the host looks it up by type; neither depends on how the setter or the list is written.

Tests should pin the parts where a slip would be silent. For the setter: null, an empty array, fewer cards than slots with the remaining slots checked for their earlier state, and more cards than slots without an exception. For the rotator: six entries in the order games played, games won, best hand, biggest loss, biggest win, player ID, each with a distinct value so that a crossed pair would fail.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Localization keys for the stat labels in the rotator; each is looked up in
-        /// OnDataRetrievalComplete, with an empty string as the second argument.
+        /// CreateStatEntry when OnDataRetrievalComplete runs, with an empty string as the second
+        /// argument.
         /// </summary>
         [SerializeField]
         private string m_keyGamesPlayed = string.Empty;
@@ -113,26 +114,21 @@
                 // value.
                 if (value == null || value.Length == 0)
                 {
-                    for (int i = 0; i < BestHandCards.Count; i++)
+                    foreach (UICard slot in BestHandCards)
                     {
-                        BestHandCards[i].IsFacingUp = false;
+                        slot.IsFacingUp = false;
                     }
+                    return;
                 }
-                else
+
+                // Fills as many slots as there are both cards and slots. Extra cards are ignored;
+                // extra slots keep their previous state, e.g. 3 cards into 5 slots leaves the last
+                // two unchanged.
+                for (int i = 0; i < value.Length && i < BestHandCards.Count; i++)
                 {
-                    // Fills as many slots as there are both cards and slots; extra slots keep
-                    // their previous state, e.g. 3 cards into 5 slots leaves the last two
-                    // unchanged.
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if(i < value.Length && i < BestHandCards.Count)
-                        {
-                            BestHandCards[i].IsFacingUp = true;
-                            BestHandCards[i].CardSuit = value[i].CardSuit;
-                            BestHandCards[i].CardValue = value[i].CardValue;
-                        }
-                     
-                    }
+                    BestHandCards[i].IsFacingUp = true;
+                    BestHandCards[i].CardSuit = value[i].CardSuit;
+                    BestHandCards[i].CardValue = value[i].CardValue;
                 }
             }
         }
@@ -168,12 +164,12 @@
             // them before calling.
             m_DataRotator.DataList = new List<DataRotator.DataEntry>()
             {
-                new DataRotator.DataEntry(LocalizationBase<string, TextData>.Get(m_keyGamesPlayed, string.Empty), PlayerGamesPlayedText),
-                new DataRotator.DataEntry(LocalizationBase<string, TextData>.Get(m_keyGamesWon, string.Empty), PlayerGamesWonText),
-                new DataRotator.DataEntry(LocalizationBase<string, TextData>.Get(m_keyGamesbestHand, string.Empty), PlayerBestHandText),
-                new DataRotator.DataEntry(LocalizationBase<string, TextData>.Get(m_keyBiggestLoss, string.Empty), PlayerBiggestLossText),
-                new DataRotator.DataEntry(LocalizationBase<string, TextData>.Get(m_keyBiggestWin, string.Empty), PlayerBiggestWinText),
-                new DataRotator.DataEntry(LocalizationBase<string, TextData>.Get(m_keyPlayerID, string.Empty), PlayerIDText)
+                CreateStatEntry(m_keyGamesPlayed, PlayerGamesPlayedText),
+                CreateStatEntry(m_keyGamesWon, PlayerGamesWonText),
+                CreateStatEntry(m_keyGamesbestHand, PlayerBestHandText),
+                CreateStatEntry(m_keyBiggestLoss, PlayerBiggestLossText),
+                CreateStatEntry(m_keyBiggestWin, PlayerBiggestWinText),
+                CreateStatEntry(m_keyPlayerID, PlayerIDText)
             };
 
            Show();
@@ -185,6 +181,15 @@
             m_EntryExitEffectExecuter = GetComponentInChildren<EntryExitEffectExecuter>(true);
         }
 
+        /// <summary>
+        /// Builds one rotator entry: the localized label for the key, paired with the value as it
+        /// is at the time of the call.
+        /// </summary>
+        private static DataRotator.DataEntry CreateStatEntry(string a_strKey, string a_strValue)
+        {
+            return new DataRotator.DataEntry(LocalizationBase<string, TextData>.Get(a_strKey, string.Empty), a_strValue);
+        }
+
         internal void StartFadingOut()
         {
             // The base hide runs only once the fade-out calls onFadingOutComplete.
